When the same sync point text occurs more than once in a program, bringing matching sync points into view always takes the other visible streams to their first occurrence, even if the user is working at a later one. The other streams should go to the occurrence that corresponds to the one at the active stream's caret, so that the streams line up at the same stage. Where no corresponding occurrence can be determined, they should still go to the first match.

The command receives only the text of a sync point. For each visible stream that is not active, OnBringMatchingSyncPointsIntoViewCommand takes the first contained sync point whose Text equals that parameter. That is right while each text is unique within a stream. When a text repeats, the string alone cannot say which occurrence is meant, so every request lands on the first one and the streams end up showing different stages of the program.

The missing information is where the user is in the active stream. I take the sync points there with the same text, find the one that starts on the caret's line, and use its index as the occurrence to look up in the others. Comparing lines rather than exact positions means the caret may sit anywhere on the line. The alternative is to step each stream to the next match after its own caret, but then the result depends on where each stream was left, and the streams could drift apart. Widening the command parameter to carry an index would affect whatever supplies the string today, so the parameter stays as it is.

Suppose the parameter is "M100", the active stream has it on lines 10 and 40, and another visible stream has it on lines 12 and 55. With the caret on line 40, the present code picks line 12 because it never looks at the caret. With the new code the occurrence is 1, the other stream has two matches, and line 55 is chosen. With the caret on line 25, no match starts there, FindIndex gives -1, Math.Max turns that into 0, and line 12 is chosen as before.

A stream can have fewer occurrences than the active one. If a third stream has "M100" only on line 8, occurrence 1 is out of range and the lookup uses index 0, so it still goes to line 8. Leaving that stream alone would be defensible, but it would take away a movement users get now. A stream with no match yields a default range from ElementAtOrDefault, just as FirstOrDefault does, and the existing deleted and zero-length check still handles it. I also test IsDeleted before reading StartPosition in the active stream, so a deleted range is never asked for its line. Two equal sync points on one line resolve to the earlier of them in the enumeration.

The pairing relies on GetContainedSyncPoints returning ranges in document order, which is probably so but has to be checked. A test should pin down the second occurrence being matched, the fallback when the caret is on no matching line, the fallback when a stream has fewer matches, and a stream without any match staying put. The comment that promises the first matching sync point becomes false, so it has to describe the new pairing.

@@ -371,11 +371,15 @@
     {
       if (CanBringMatchingSyncPointsIntoViewCommand(parameter))
       {
-        // The active stream is left where it is; each other visible stream moves to its first sync
-        // point whose text matches.
+        // The active stream is left where it is; each other visible stream moves to the sync point
+        // with the same text and the same occurrence index as the one at the active stream's caret.
+        int occurrence = GetSyncPointOccurrenceAtCaret(Content.ActiveStream, parameter);
+
         foreach (NCCodeDocumentViewModel stream in Content.CodeStreams.Where(cs => cs.IsVisible && !cs.IsActive))
         {
-          TextSnapshotRange syncPointSnapshot = stream.GetContainedSyncPoints().FirstOrDefault(sps => sps.Text == parameter);
+          var matches = stream.GetContainedSyncPoints().Where(sps => sps.Text == parameter).ToList();
+          // A stream with fewer occurrences than the active one falls back to its first match.
+          TextSnapshotRange syncPointSnapshot = matches.ElementAtOrDefault(occurrence < matches.Count ? occurrence : 0);
           // Deleted or empty ranges are skipped, leaving that stream's caret unchanged.
           if (!syncPointSnapshot.IsDeleted && !syncPointSnapshot.IsZeroLength)
           {
@@ -387,6 +391,22 @@
       }
     }
 
+    /// <summary>
+    /// Zero-based index, among the stream's sync points with the given text, of the one that starts
+    /// on the caret's line; zero when the caret is on no such line.
+    /// </summary>
+    private static int GetSyncPointOccurrenceAtCaret(NCCodeDocumentViewModel stream, string syncPointText)
+    {
+      int caretLine = stream.SyntaxEditor.ActiveView.Selection.CaretPosition.Line;
+      int index = stream.GetContainedSyncPoints()
+        .Where(sps => sps.Text == syncPointText)
+        .ToList()
+        .FindIndex(sps => !sps.IsDeleted && sps.StartPosition.Line == caretLine);
+
+      // FindIndex reports a missing match as -1, which is treated as the first occurrence.
+      return Math.Max(index, 0);
+    }
+
     private bool CanToggleMarkToolChangeCommand(ICheckableCommandParameter param)
     {
       // The ribbon queries state through this method: the toggle stays enabled, shows the current
